The tests check that UpdateSessionDB inserts and then updates a single row for one call id. They never check what happens when two calls exist side by side. If an update overwrote or duplicated another call's row, every current test would still pass. I want a case showing that updating one call id leaves a second call's row and CTI exactly as they were, each with one row.

Today every UpdateSessionDB test works with a single call id. The insert-then-update Fact writes "first" and then "second"/"third" for the same id. It checks that the count subquery in Row gives "1" and that ECM_BODY_VALUE becomes "third". That proves the update finds the existing row, but only in a database where this test owns a single row. An update whose WHERE clause is too loose, or an upsert keyed on something other than Call_ID, would pass it. Real traffic always has many calls open at once, so the guarantee that matters most is that one call's write never reaches another call's row.

The cleanest way to pin this is a new Fact rather than a change to the existing one. The existing test documents the two-object ordering, where tela2 wins over proesa, and I don't want to blur that. The new test takes two ids from NewCall, so both are unique Guid-based ids and Dispose removes both in its single ANY(@ids) delete. It inserts "one" for the first call under AVAYA and "two" for the second under NICE. Then it updates only the first call to "again". Giving the second call a different CTI lets the test also notice if the update copies the CTI column across rows, since Row returns CTI alongside ECM and the count.

Here is what the checks give with a correct implementation. Row(first) yields ECM "again" and count "1". Row(second) still yields ECM "two", CTI "NICE" and count "1". Now take a faulty update that ignores Call_ID. Row(second) would then show ECM "again" and CTI "AVAYA", and the test fails on the second call's ECM. A faulty upsert would insert instead of update. Row(first) would then report count "2", and the assertions on the first call catch it.

The inserts and the update use plain single-object JSON under "proesa", so no assertion depends on the multi-object ordering rule or on the PROESA_SCRIPT handling by CTI. The ECM values avoid "aboDESLOGAR", so the dialer path and its job list stay out of it. Each UpdateSessionDB call uses a fresh BeldevelDB, as the other tests do, so nothing hinges on state kept in one instance. Because the ids come from NewCall, the test cannot collide with rows left by other tests or earlier runs. The count subquery counts only the given id, so unrelated rows in the table do not disturb it.

The file's header comment lists what the suite covers. It describes UpdateSessionDB's behaviour as one proesa row per call id, so I extend that sentence to say that other calls' rows stay untouched. That keeps the summary true to what the tests now assert. Nothing else in the helpers needs to change. Row already returns CTI, ECM and the count, and Dispose already deletes any number of ids in one statement.

@@ -1,6 +1,7 @@
 /*
  * Exercises BeldevelDB against a local PostgreSQL database and a local HTTP server. It covers
- * UpdateSessionDB's insert-or-update of one proesa row per call id, PROESA_SCRIPT storage by CTI,
+ * UpdateSessionDB's insert-or-update of one proesa row per call id, leaving other calls' rows
+ * untouched, PROESA_SCRIPT storage by CTI,
  * the aboDESLOGAR dialer path, session log lines, and MakeRequest's methods, headers and status
  * handling. xunit builds a new instance per test, so calls holds only that test's ids from
  * NewCall, and Dispose deletes those rows afterward. Row reads the checked columns back as text,
@@ -84,6 +85,25 @@
             row = Row(call);
             Assert.Equal("1", row["count"]);
             Assert.Equal("third", row["ECM"]);
+        }
+
+        /// <summary>D1: updating one call id leaves the row of another call id as it was.</summary>
+        [Fact]
+        public void UpdateSessionDBKeepsOtherCallsApart()
+        {
+            string first = NewCall(), second = NewCall();
+            new BeldevelDB().UpdateSessionDB("agent1", "s1", "AVAYA", first, "{\"proesa\":{\"ECM_BODY_VALUE\":\"one\"}}");
+            new BeldevelDB().UpdateSessionDB("agent2", "s2", "NICE", second, "{\"proesa\":{\"ECM_BODY_VALUE\":\"two\"}}");
+
+            // Updating the first call must not reach the second one, and each id keeps one row.
+            new BeldevelDB().UpdateSessionDB("agent1", "s1", "AVAYA", first, "{\"proesa\":{\"ECM_BODY_VALUE\":\"again\"}}");
+            var a = Row(first);
+            var b = Row(second);
+            Assert.Equal("again", a["ECM"]);
+            Assert.Equal("1", a["count"]);
+            Assert.Equal("two", b["ECM"]);
+            Assert.Equal("NICE", b["CTI"]);
+            Assert.Equal("1", b["count"]);
         }
 
         /// <summary>D1: PROESA_SCRIPT is stored as JSON only for CTI COD_PROESA_COM_SCRIPT.</summary>
